In the admin-forms chain test, only the Upgrade step checks that the form closed back to Profile. A refused Admin, Ban, Activate or Downgrade apply shows up later as a confusing failure on an unrelated step. Each apply should be confirmed where it happens.

The first test runs five admin forms in a row through the Apply helper. Only the Upgrade result is checked for the screen it returns to, with a StartsWith on the full ProfileManagment header. The Admin, Activate and Downgrade results are thrown away. The Ban result is checked only for the absence of "[alert]". The second test shows that a refused apply leaves the screen on "== AdminForm ==" with an alert. So if, say, Activate were refused with "[alert] Field Error: Wrong Email", the next call would try "tap DowngradeButton" on the AdminForm. The test would fail there, probably with a complaint about a missing element rather than the alert that caused it. For the ban, a form that stayed open without raising an alert would pass today's check entirely.

I want one place that states what a successful apply looks like. It should raise no alert and leave ProfileManagment on screen. I add a small helper next to Apply that takes a single email, applies it to both fields and asserts both conditions. It returns nothing, since the callers ignore the screen anyway. I keep Apply itself unchanged because the second test needs differing emails and inspects the refused screen.

I check for "> ProfileManagment ==" rather than the full root header. Bruno is only admin, and his tab header probably differs from root's, so the full header check could fail for the wrong reason. That matches the file's existing "> AddEvent ==" style of check. The Upgrade step keeps its stricter StartsWith as it is. The ban comment changes to say the form also closes, and its no-alert check survives inside the helper, so nothing is loosened.

As an example, take Bruno's ban apply leaving "== AdminForm ==" with no alert. Today that passes, and the later "Login error" assertion for Anna fails far from the cause. With the change it fails at the ban step on the missing ProfileManagment. For the normal run, each apply returns to ProfileManagment without an alert, so every new check passes and the test's outcome is unchanged.

@@ -21,6 +21,18 @@
         static string Apply(TestPhone phone, string button, string email, string repeat) =>
             phone.Do("tap " + button, "type EmailEntry " + email, "type RepeatEmailEntry " + repeat, "tap ApplyButton");
 
+        /// <summary>
+        /// Applies the form behind the given Profile button with the same email in both fields and
+        /// asserts it went through: no alert was raised and the form closed back to
+        /// ProfileManagment, so a refused step fails where it happens.
+        /// </summary>
+        static void AssertApplied(TestPhone phone, string button, string email)
+        {
+            string screen = Apply(phone, button, email, email);
+            Assert.DoesNotContain("[alert]", screen);
+            Assert.Contains("> ProfileManagment ==", screen);
+        }
+
         [Fact]
         public void AdminFormsChangeRanksAndAccessAsTheUserSeesAtTheNextLogIn()
         {
@@ -38,7 +50,7 @@
                 // layout, as the header check shows.
                 string screen = Apply(phone, "UpgradeButton", "anna@example.com", "anna@example.com");
                 Assert.StartsWith("== NavigationPage > TabLayout [People | Events | *Profile* | Manage] > ProfileManagment ==", screen);
-                Apply(phone, "AdminButton", "bruno@example.com", "bruno@example.com");
+                AssertApplied(phone, "AdminButton", "bruno@example.com");
                 phone.Do("tap LogoutButton");
 
                 phone.Do("type Email anna@example.com", "type Password Passw0rd1", "tap LoginButton");
@@ -52,18 +64,17 @@
                 // Bruno, made admin, sees UpgradeButton on Profile but not AdminButton.
                 Assert.Contains("UpgradeButton", screen);
                 Assert.DoesNotContain("AdminButton", screen);
-                screen = Apply(phone, "BanButton", "anna@example.com", "anna@example.com");
-                // A ban that goes through raises no alert; its effect shows only at Anna's next
-                // login.
-                Assert.DoesNotContain("[alert]", screen);
+                // A ban that goes through raises no alert and closes the form; its effect shows
+                // only at Anna's next login.
+                AssertApplied(phone, "BanButton", "anna@example.com");
                 phone.Do("tap LogoutButton");
 
                 Assert.Contains("[alert] Login error: ", phone.Do("type Email anna@example.com", "type Password Passw0rd1", "tap LoginButton"));
                 phone.Do("type Email bruno@example.com", "type Password Passw0rd1", "tap LoginButton", "tab 2");
                 // Activate lifts the ban, so the Downgrade that follows reaches an account that
                 // can log in again.
-                Apply(phone, "ActivateButton", "anna@example.com", "anna@example.com");
-                Apply(phone, "DowngradeButton", "anna@example.com", "anna@example.com");
+                AssertApplied(phone, "ActivateButton", "anna@example.com");
+                AssertApplied(phone, "DowngradeButton", "anna@example.com");
                 phone.Do("tap LogoutButton");
                 Assert.Contains("> AddEventNonPremium ==", phone.Do("type Email anna@example.com", "type Password Passw0rd1", "tap LoginButton", "tab 2", "tap AddEventButton"));
             }
